The nested-block conversion test is meant to prove that every opened block is closed, in the right order. Today it only compares brace totals, so output with a closing brace ahead of its opening one, or with no braces at all, still passes that check. The test should fail on such output in both the header and the definitions, and say what is wrong.

The test is called NestedBlocksCloseInOrder, and its comment says that equal brace counts show that every opened block was closed. That conclusion does not follow. Count walks the text, adds up one character and returns the total, so comparing two totals discards position entirely. A converter that emits a closing brace too early and makes up for it with a stray opening brace later produces equal totals, and the check accepts it.

Two inputs make this concrete. For the text "} {" both counts are 1, so the present assertion passes. If I track depth instead, the first character takes it to -1 and the check fails at offset 0. For an empty text both counts are 0 and the present assertion passes again, although nothing was opened or closed; requiring at least one opening brace makes that fail. A well-formed "{ { } }" goes through depths 1, 2, 1, 0 and passes either way.

The regular expression that follows does pin the order of the while, the if and their closing braces, and it would reject empty definitions. But it only looks at a fragment of the definitions and never at the header, so a stray brace outside that fragment, or anywhere in the header, is guarded by the totals alone. I could write a second pattern for the header, but that would tie the test to the exact layout of the class declaration, which is not what it is about. A running depth states the property directly and serves both outputs with one helper. Since Count is private and its result is only needed for this comparison, I replace it rather than keep two ways of looking at braces.

No existing strictness is lost. A final depth of zero is the same condition as equal totals, so everything that fails today still fails. The new conditions are that depth never goes negative and that at least one block exists. The second is safe here: the sample is a class with a method containing a while and an if, so the header should hold the class body and the definitions the method body. The limitation about string literals remains: a brace inside a literal would still be counted. The sample has no literals, so I keep the note saying so rather than teach the helper to parse C++ text.

The failure messages matter as well. Comparing two integers tells the reader only that the totals differ. The three ways to fail deserve separate messages: a closing brace without an open block, with its offset; no block at all; and a number of blocks left open. Each should include the text being checked, since the sample is short enough to read in full. The check on negative depth has to sit inside the loop, because afterwards a later opening brace may already have brought the depth back to zero.

@@ -151,9 +151,10 @@
     }
 }
 ", out string header, out string definitions);
-        // Balanced brace counts in both outputs show that every opened block was closed.
-        Assert.Equal(Count(definitions, '{'), Count(definitions, '}'));
-        Assert.Equal(Count(header, '{'), Count(header, '}'));
+        // Equal brace totals alone would accept a block that closes before it opens, so both
+        // outputs are checked for order as well.
+        AssertBlocksClose(definitions);
+        AssertBlocksClose(header);
         // The pattern fixes the order in which while, if and their closing braces must appear.
         Assert.Matches(@"while \(x > 0\)\s*\{\s*if \(x == 3\)\s*\{\s*return x;\s*\}\s*x--;\s*\}\s*return 0;", definitions);
     }
@@ -170,15 +171,28 @@
     }
 
     /// <summary>
-    /// Counts plain occurrences of c, so braces inside string literals would count too; the block
-    /// sample has none.
+    /// Checks that braces pair up in order and that there is at least one pair. Every plain brace
+    /// is counted, so braces inside string literals would count too; the block sample has none.
     /// </summary>
-    private static int Count(string text, char c)
+    private static void AssertBlocksClose(string text)
     {
-        int n = 0;
-        foreach (char ch in text)
-            if (ch == c)
-                n++;
-        return n;
+        int depth = 0;
+        int opened = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '{')
+            {
+                depth++;
+                opened++;
+            }
+            else if (text[i] == '}')
+            {
+                depth--;
+                // Checked at once, because a later opening brace could hide the early close.
+                Assert.True(depth >= 0, "Closing brace without an open block at offset " + i + " in:\n" + text);
+            }
+        }
+        Assert.True(opened > 0, "No block found in:\n" + text);
+        Assert.True(depth == 0, depth + " block(s) left open in:\n" + text);
     }
 }
